A filter property can only be taken out of use by deleting or commenting out its whole configuration block, nested choices included. Let administrators switch one off in place with an optional `enabled="false"` attribute, so exporters no longer receive it. Existing configurations must behave as before.

`FilterPropertyElement` declares its attributes one by one, and there is none for whether the property is in use. The configuration system rejects attributes an element does not declare, so writing `enabled="false"` on a property today fails the load. Whatever is in the collection comes back through the integer indexer, which returns the result of `BaseGet(index)` as it is. The only way to drop a filter temporarily is therefore to remove its block, which is awkward when it carries a list of choices.

I want an optional boolean that defaults to true, and I want the collection to act on it. Exposing the flag alone would leave every consumer to check it, and both the DM5 and HPE exporters turn a `FilterPropertyElement` straight into a `Property`. Filtering in the indexer would leave `Count` and enumeration disagreeing with it. Skipping the element when it is added keeps all three consistent with no work in the exporters. `BaseAdd` has two overridable forms, and the framework uses the indexed one for tags that match only through `IsElementName`, such as a differently cased `<Property>`, so both need the same condition.

Take two properties, `author` and then `status`. With no flag on either, `Enabled` is true, both are added, and index 0 is `author` as now. With `enabled="false"` on `author`, the load fails under the present code; afterwards it succeeds, the count is 1 and index 0 is `status`. If every property is disabled, the collection is simply empty.

A disabled property is still deserialized before it is skipped, so its `id`, `title` and `type` remain mandatory and a non-boolean `enabled` value is a configuration error. Its `type` text never reaches the exporters' `Enum.Parse`, though. The flag only leaves out the entry it sits on; it is not meant to remove one inherited from a parent configuration file. Tests should pin down the absent attribute, explicit true and false, the shifted index and count, and a disabled tag written as `<Property>`.

@@ -35,6 +35,15 @@
         public string Type
         {
             get { return (string)this["type"]; }
+        }
+
+        /// <summary>
+        /// Optional, true by default. When false, the collection leaves this property out.
+        /// </summary>
+        [ConfigurationProperty("enabled", IsRequired = false, DefaultValue = true)]
+        public bool Enabled
+        {
+            get { return (bool)this["enabled"]; }
         }
 
         /// <summary>
@@ -89,6 +98,20 @@
             return ((FilterPropertyElement)element).Id;
         }
 
+        // Disabled properties are skipped here. Both overloads are needed, because tags that
+        // match only through IsElementName are added by index.
+        protected override void BaseAdd(ConfigurationElement element)
+        {
+            if (((FilterPropertyElement)element).Enabled)
+                base.BaseAdd(element);
+        }
+
+        protected override void BaseAdd(int index, ConfigurationElement element)
+        {
+            if (((FilterPropertyElement)element).Enabled)
+                base.BaseAdd(index, element);
+        }
+
         public FilterPropertyElement this[int index]
         {
             get { return (FilterPropertyElement)BaseGet(index); }
